The user connector contract only handles references one user at a time: checking, adding and deleting each take a single user id. Anyone who needs to link a group of users to a connector, or unlink them, has to write their own loop, decide what to do with repeated ids, and keep track of which user got which outcome.

We want to check, add and delete the references of several users to one connector in one call, with a separate outcome per distinct user. Existing single-user calls and existing implementations must keep working unchanged.

The reference part of this contract has three operations, and each is written for exactly one user. IsUserConnectorReferencesExistsAsync takes a userId and a connectorId and gives a bool. AddUserConnectorReferenceByUserIdAsync and DeleteUserConnectorReferenceByUserIdAsync take the same pair plus afterSaveChanges, and each gives an IOperationResult<bool>. Nothing here accepts a set of users, although a connector by its nature serves many of them. Code that links a whole group must therefore loop by itself and remember which result belongs to which id.

That loop is short, but it has one trap. Suppose a caller has the ids "u1", "u2", "u1" and connector 7. Looping over the present members with afterSaveChanges set to true means three add calls and three loose results, two of them for "u1". With false it is less comfortable: OpenIdUserConnectorService checks for an existing reference in its add method, and that check probably looks at saved data, so a repeated id whose first addition is still pending may slip past it. Each id should be handled once, and that belongs in one place.

I add three members next to their single-user counterparts: CheckUserConnectorReferencesExistAsync, AddUserConnectorReferencesByUserIdsAsync and DeleteUserConnectorReferencesByUserIdsAsync. Each takes the user ids and one connectorId and returns a dictionary keyed by user id. For the ids above, adding makes two calls, for "u1" and then "u2", and returns two entries. If only "u2" already has a reference to connector 7, the check returns false for "u1" and true for "u2". The ids are compared as they are, so two ids that differ only in letter case remain two users.

The contract has implementations outside this file, OpenIdUserConnectorService among them, so abstract members would stop them compiling until each gained its own version. I give the new members bodies in the interface instead, built entirely on the single-user operations. Every implementation then gets them at once, and one that can do the work in a single query may still supply its own. The file-scoped namespace already requires a language version that has default interface members; the target runtime must support them too, which it probably does and the build will confirm. The one cost is that they are reachable only through a reference typed as the interface, not through the concrete class. The controllers hold the connector service as IUserConnectorService, so that suits the way it is used.

I considered one combined IOperationResult<bool> for the whole set and decided against it. It would hide which user failed, and it would oblige this interface to settle what partial success means. Returning each single-user result untouched avoids both questions. It also means that a failed result for one user does not stop the rest: the loop never inspects a result, it only stores it. An exception is different, since it ends the loop and the caller receives no dictionary, even for users already handled.

The afterSaveChanges flag needs care. I pass the caller's value to every single-user call rather than true only on the last one. Saving only at the end looks cheaper, but the last user may already have a reference, and an implementation that returns early in that case would probably never save the others. Passing the value through keeps its meaning the same as in the single-user members. As there, it has no default, so the caller still has to choose. With true, an interrupted run may leave earlier users saved, and a caller who wants all or nothing should pass false and save itself.

The three members share one private static helper, ForEachUserIdAsync, which walks the ids in order, skips any id already in the results and awaits each call before starting the next. I do not start the calls together with Task.WhenAll, because implementations probably share one database context, and such a context does not allow parallel use. The cancellation token goes into every single-user call, so it is honoured as far as the implementation honours it. An empty set of ids makes no calls and returns an empty dictionary.

The interface summary says that the two reference methods take the flag. With four members taking it, that sentence would be wrong, so I reword it to cover every member that adds or deletes references, and I say that the members for several users are built on the single-user ones. The existing signatures stay as they are, so callers such as ImportExistUserStrategy, which adds a reference for one user with afterSaveChanges set to true, compile and behave as before.

A test can use a small fake implementation that records its calls, held through the interface type. It should pin down that "u1", "u2", "u1" leads to exactly two calls in order and two entries, that a failed result for the first user does not prevent the second call, and that afterSaveChanges reaches each call with the caller's value, both true and false. It should also cover an empty set, and a check in which one user has a reference and the other has none.

@@ -7,9 +7,10 @@
 /// Generic over the connector settings type. Connector ids are ints, while user ids are strings.
 /// Most members report through IOperationResult. IsAnyConnectorEnabledAsync and
 /// IsUserConnectorReferencesExistsAsync return plain bools. GetAllConnectorsAsync is paged through
-/// BasePaginator, while GetActiveConnectorsAsync takes no paginator and returns every match. The
-/// two reference methods take an afterSaveChanges flag that has no default, so each caller must
-/// choose a value.
+/// BasePaginator, while GetActiveConnectorsAsync takes no paginator and returns every match. Every
+/// member that adds or deletes references takes an afterSaveChanges flag that has no default, so
+/// each caller must choose a value. The members that take several user ids are built on the
+/// single-user ones and return one result per distinct user id.
 /// </summary>
 public interface IUserConnectorService<T>
 {
@@ -59,14 +60,34 @@
     Task<bool> IsUserConnectorReferencesExistsAsync(string userId, int connectorId, CancellationToken cToken = default);
 
     /// <summary>
+    /// Checks for each of the given users if the user connector reference exists.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, bool>> CheckUserConnectorReferencesExistAsync(IEnumerable<string> userIds, int connectorId, CancellationToken cToken = default)
+        => ForEachUserIdAsync(userIds, userId => IsUserConnectorReferencesExistsAsync(userId, connectorId, cToken));
+
+    /// <summary>
     /// Adds the user connector reference.
     /// </summary>
     Task<IOperationResult<bool>> AddUserConnectorReferenceByUserIdAsync(string userId, int connectorId, bool afterSaveChanges, CancellationToken cToken = default);
 
     /// <summary>
+    /// Adds the user connector reference for each of the given users.
+    /// A failed result for one user does not stop the others.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, IOperationResult<bool>>> AddUserConnectorReferencesByUserIdsAsync(IEnumerable<string> userIds, int connectorId, bool afterSaveChanges, CancellationToken cToken = default)
+        => ForEachUserIdAsync(userIds, userId => AddUserConnectorReferenceByUserIdAsync(userId, connectorId, afterSaveChanges, cToken));
+
+    /// <summary>
     /// Deletes the user connector reference.
     /// </summary>
     Task<IOperationResult<bool>> DeleteUserConnectorReferenceByUserIdAsync(string userId, int connectorId, bool afterSaveChanges, CancellationToken cToken = default);
+
+    /// <summary>
+    /// Deletes the user connector reference for each of the given users.
+    /// A failed result for one user does not stop the others.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, IOperationResult<bool>>> DeleteUserConnectorReferencesByUserIdsAsync(IEnumerable<string> userIds, int connectorId, bool afterSaveChanges, CancellationToken cToken = default)
+        => ForEachUserIdAsync(userIds, userId => DeleteUserConnectorReferenceByUserIdAsync(userId, connectorId, afterSaveChanges, cToken));
 
     /// <summary>
     /// Returns all active user connectors.
@@ -77,4 +98,24 @@
     /// Checks the user connector connection by settings.
     /// </summary>
     Task<IOperationResult> CheckConnectionAsync(T settings, CancellationToken cToken = default);
+
+    /// <summary>
+    /// Runs the action once per distinct user ID, one after another, and collects the results.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, TResult>> ForEachUserIdAsync<TResult>(IEnumerable<string> userIds, Func<string, Task<TResult>> action)
+    {
+        var results = new Dictionary<string, TResult>();
+
+        foreach (var userId in userIds)
+        {
+            if (results.ContainsKey(userId))
+            {
+                continue;
+            }
+
+            results.Add(userId, await action(userId));
+        }
+
+        return results;
+    }
 }
